The host can start any scene by name, but only if you already know the name. The test and demo scenes are found only by reading the source, and trying several means restarting with another --scene argument each time. Add a scene called Menu, started with --scene Menu, that shows a labelled button for every other scene: loading, battle and each demo. A click should open that scene. A demo added later should turn up there without a second list to maintain. Existing scene names, their order and the default start must stay as they are.

Today Register hands each scene to StandIn.RegisterScene under a literal name: "TestButton", "JsonDemo", "TestTcpSocket" and "ActionSwitch" follow First and GameConfig.NextSceneName. Those four names exist only as arguments of the calls. Nothing in this class keeps them, so nothing can enumerate them, and the class comment gives just one example, --scene JsonDemo. Someone who wants to look at the TCP test has to open the source to learn what to type.

The program starts with StandIn.LoadScene(scene ?? Scenes.First), so a scene name already travels from the command line to the loader. A menu therefore needs no new way in: it can be one more registered scene, and --scene Menu probably reaches it exactly as --scene JsonDemo reaches its scene. With no argument the fallback is still Scenes.First, whose value remains "Loading", so the default start is untouched.

The simplest version would leave the four calls alone and write the names a second time inside the menu. I don't want that, because the two lists would part at the first new demo, and the missing button would be easy to overlook. Instead I put name and builder together in a Demos table. Register loops over it, and the menu reads its names from the same table, so a new row gives both the registration and the button. The loading and battle scenes stay as explicit calls, since they are the game itself and not demos; the menu names those two at the head of its list.

Order matters because this class describes itself as the scenes of the build, with the loading scene first. The table keeps the four demos in their present sequence, and the menu is registered after them, so every existing scene keeps its position. The registered guard still covers all of it, as the loop sits below the same early return. Inside the loop I pass () => build() instead of the Action itself. That fits whatever parameterless delegate type RegisterScene declares, and foreach gives each iteration its own build variable, so every name is tied to its own builder.

For loading from a click I use StandIn.LoadScene, the same call the program makes at start. One thing still has to be checked: whether it swaps scenes at once or waits for the next frame. If it is immediate, the clicked button goes away while its own handler is running. The handler does nothing after the call and touches no menu object, so our side is safe either way, but the event code that invoked it should be tried once by hand.

The buttons form a centred column. With rows 40 units apart, the first sits at (count - 1) * 40 / 2 and each following one 40 lower. There are six entries now, so "Loading" gets y = 100, the battle scene 60, "TestButton" 20, "JsonDemo" -20, "TestTcpSocket" -60 and "ActionSwitch" -100. A seventh entry would move the top to 120 and the column would stay centred. At this number of scenes I see no need for scrolling or a layout component.

Take --scene Menu as the example input. Under the present lines no scene of that name is registered, so the loader gets a name it does not know. Under the new ones MenuScene runs, and clicking the "JsonDemo" button calls StandIn.LoadScene("JsonDemo"), which is the call that --scene JsonDemo presumably leads to already. The result for --scene JsonDemo itself does not change: the same JsonDemoScene method is registered under the same string, only by way of the table.

Each button is made in a small helper that takes the scene name as a parameter. This keeps the click handler simple: it captures the parameter of its own call, not the loop counter, which by the time of a click would stand at six for every button. The button's object carries the scene name too, which makes it easy to find from a test. The label is a separate Text child the size of the button. Kit.Button takes only a parent and a name, and I assume it draws no caption itself; if it does, the label would be doubled and the child should go.

A test should load Scenes.Menu after Scenes.Register and expect one button for each of the six other scenes and none for the menu itself. It should then invoke onClick on the "JsonDemo" button and find a JsonDemo component in the scene that follows. A second check that the four demo names still load directly guards the move into the table. The menu is one-way: to return from a demo you start the host again. A way back would mean putting something into every demo scene, and those should keep showing only the component they exist for.

@@ -1,4 +1,6 @@
 // host/ stands in for the Unity player that loads the scenes: the scene list, in build order.
+using System;
+using System.Collections.Generic;
 using TeldeVio;
 using TMPro;
 using UnityEngine;
@@ -9,12 +11,26 @@
 {
     /// <summary>
     /// The scenes of the build: the loading scene (the first), which leads to the endless battle
-    /// scene that GameConfig.NextSceneName names; and a scene for each test and demo component,
-    /// started by its name (--scene JsonDemo).
+    /// scene that GameConfig.NextSceneName names; a scene for each test and demo component,
+    /// started by its name (--scene JsonDemo); and a menu that opens any of them (--scene Menu).
     /// </summary>
     internal static class Scenes
     {
         public const string First = "Loading";
+        public const string Menu = "Menu";
+
+        private const float MenuRowHeight = 40f;
+
+        /// <summary>
+        /// The test and demo scenes, in build order; each is registered and gets a button in the menu.
+        /// </summary>
+        private static readonly (string Name, Action Build)[] Demos =
+        {
+            ("TestButton", () => Canvas().AddComponent<TestButton>()),
+            ("JsonDemo", JsonDemoScene),
+            ("TestTcpSocket", TestTcpSocketScene),
+            ("ActionSwitch", ActionSwitchScene),
+        };
 
         private static bool registered;
 
@@ -31,10 +47,11 @@
             Prefabs.Register();
             StandIn.RegisterScene(First, Loading);
             StandIn.RegisterScene(GameConfig.NextSceneName, BattleScene.Build);
-            StandIn.RegisterScene("TestButton", () => Canvas().AddComponent<TestButton>());
-            StandIn.RegisterScene("JsonDemo", JsonDemoScene);
-            StandIn.RegisterScene("TestTcpSocket", TestTcpSocketScene);
-            StandIn.RegisterScene("ActionSwitch", ActionSwitchScene);
+            foreach ((string name, Action build) in Demos)
+            {
+                StandIn.RegisterScene(name, () => build());
+            }
+            StandIn.RegisterScene(Menu, MenuScene);
         }
 
         /// <summary>
@@ -54,6 +71,37 @@
         {
             LoadingScene loading = Canvas().AddComponent<LoadingScene>();
             loading.loadingTxt = Kit.Add<TextMeshProUGUI>(loading.transform, "LoadingText");
+        }
+
+        /// <summary>
+        /// The menu: a centred column of buttons, one for each other scene, in build order.
+        /// </summary>
+        private static void MenuScene()
+        {
+            List<string> names = new List<string> { First, GameConfig.NextSceneName };
+            names.AddRange(Array.ConvertAll(Demos, demo => demo.Name));
+            GameObject canvas = Canvas();
+            float top = (names.Count - 1) * MenuRowHeight / 2f;
+            for (int i = 0; i < names.Count; i++)
+            {
+                MenuButton(canvas.transform, names[i], top - i * MenuRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// A button of the menu, labelled with the name of the scene that a click loads.
+        /// </summary>
+        private static void MenuButton(Transform parent, string scene, float y)
+        {
+            Vector2 size = new Vector2(240f, 32f);
+            Button button = Kit.Button(parent, scene);
+            RectTransform rect = button.GetComponent<RectTransform>();
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(0f, y);
+            Text label = Kit.Add<Text>(button.transform, "Text");
+            label.GetComponent<RectTransform>().sizeDelta = size;
+            label.text = scene;
+            button.onClick.AddListener(() => StandIn.LoadScene(scene));
         }
 
         /// <summary>
